Logos printed in the thermal "B/W" mode come out badly when they are photographic or shaded. Every pixel is cut at one fixed brightness, so gradients turn into hard-edged blobs and soft shading disappears. Flat line-art logos, which is what most outlets upload, look fine this way and must keep looking exactly as they do now. Shaded logos should keep their tones as varying dot density instead. The slip renderer should get this without any change on its side. Anyone who needs a specific result should still be able to force either the crisp cut or the shaded rendering.

Today `ToBlackAndWhite` turns the source into Bgra32, composites each pixel onto white, computes a weighted luminance and cuts it at 168. Anything darker becomes 0 and anything lighter becomes 255. The resulting byte array is wrapped as Gray8 and converted to the BlackWhite format with the black-and-white palette. For line art this is the right answer: a red or navy wordmark on a transparent background becomes solid black on white, and the comment about pure red landing at about 76 describes this on purpose.

The weakness shows on continuous-tone input. A photo of a storefront, a logo with a drop shadow, or a soft radial gradient has a spread of luminance values. A single cut maps all of them to two levels by position alone. A smooth horizontal ramp from 0 to 255 across 256 columns becomes a solid black block for the columns below 168 and pure white for the rest. The shading is not softened, it is gone. On an 80 mm thermal head this is the only way a logo gets printed, so the outlet sees a smeared silhouette.

The usual answer for a 1-bit device is error diffusion. Each pixel is still forced to black or white, but the rounding error is pushed onto neighbours that have not been visited yet, so local averages keep the original tone. I plan plain Floyd–Steinberg with the 7/16, 3/16, 5/16 and 1/16 weights and a serpentine scan. Alternating the direction on each row keeps the diffused error from drifting into diagonal streaks. This works on the luminance values the loop already computes, so the white compositing of transparency stays the same for both paths.

Dithering everything would be wrong, though. A flat red wordmark has luminance around 76 everywhere. Under diffusion that becomes roughly 70% black dots, a grey speckle where the outlet expects solid black. So the renderer has to choose. I add a small public enum, nested in the class, with `Auto`, `Threshold` and `Dither`. `ToBlackAndWhite` gains an optional `mode` parameter that defaults to `Auto`. The slip renderer calls it with just the bitmap, and that call keeps compiling and gets the automatic choice. Anything that needs a fixed result can pass `Threshold` or `Dither`.

For the automatic choice I do not count mid-tone pixels. That would again mark the solid red logo as "shaded", since 76 is a mid-tone. What tells a photo from line art is how many distinct tone levels carry real weight. I keep a 32-bin histogram of luminance while the main loop runs. A pixel goes to bin `Math.Min(ToneBins - 1, (int)(l * ToneBins / 256))`, and the `Math.Min` only guards the top edge, because composited luminance tops out at 255 and 255 * 32 / 256 is 31.875. A bin counts as occupied when it holds at least 1% of all pixels. If 12 or more bins are occupied, the image is treated as continuous tone and dithered. Otherwise it is thresholded exactly as today.

Two examples show the split. A red logo on transparency puts its pixels into bin 9 (76 * 32 / 256 is 9.5) and bin 31 for the white. Antialiased edges spread a few percent over the other bins, far below 1% each for any realistic logo. That makes two occupied bins, the threshold path runs, and the output is byte for byte what the present loop produces. The 0–255 ramp puts 8 columns' worth of pixels, about 3.1%, into every one of the 32 bins. All 32 are occupied, so it is dithered, and the printed ramp goes from dense to sparse dots instead of a hard edge at column 168.

A uniform mid-grey fill of 128 shows that nothing changes for flat colour. Every pixel falls into bin 16, one bin is occupied, it is thresholded, and 128 < 168 gives solid black, as now. Only an explicit `MonoMode.Dither` turns that fill into a checker-like pattern, and that is what asking for dither should mean.

I could have exposed a bool `dither` flag, as the code's shape suggests. But a bool cannot express "let the renderer decide" as the default while still allowing both forced outcomes. A three-valued enum says what it means at the call site. I keep the enum nested in `InvoiceFiles` so it travels with the one method that uses it and adds nothing at namespace level.

The threshold value 168 moves into a named constant `MonoThreshold`. It is now used from a helper, and the histogram and diffusion tuning values sit beside it as constants at the top of the class. The red-logo comment is reworded so it names the constant and says the black result applies when the threshold path runs. Left as it was, it would be half true under `Dither`. The thresholding itself moves into `ThresholdToMono`, which does the same `< MonoThreshold ? 0 : 255` comparison per pixel. The diffusion lives in `DitherToMono` with a tiny `Spread` helper that drops error falling off the left, right or bottom edge. Error is never sent upward, so there is no top check.

Diffusion works on a clone of the luminance array, because it writes error ahead of the scan and the original values should not be disturbed. Its decision point is a separate `DitherMidpoint` of 128 rather than 168. With error diffusion the midpoint barely moves the average tone, but 128 keeps the pattern symmetric around mid-grey. Making dithered output lighter or darker to suit a particular printer's dot gain would be a separate tuning question.

The local that held the cut bytes keeps the name `gray`, so the `BitmapSource.Create(..., gray, w)` call, the BlackWhite conversion and the `Freeze` stay exactly as written. The `catch` that returns the untouched source on any failure also stays. A zero-sized bitmap gives a histogram total of 0, which `LooksContinuousTone` treats as not continuous. Whatever happens after that, it follows the same path as today and ends in that catch or in a normal empty result.

The cost is modest. Logos are capped at 480 pixels wide on decode, so even a tall one is a few hundred thousand doubles plus a 32-entry histogram. The conversion runs at print time, which is probably once per slip, so the extra array and pass do not matter.

A test should pin down four things. First, a two-colour image (solid red shape on transparency) gives identical bytes under `Auto` and `Threshold`, both matching the old rule of black below 168. Second, a full 0–255 ramp goes down the dither path under `Auto`, with the share of black pixels in each column band roughly tracking the band's darkness rather than jumping at 168. Third, a flat 128 fill is all black under `Auto` and mixed under forced `Dither`. Fourth, a fully transparent image stays white under every mode, since compositing onto white happens before either path.

@@ -6,6 +6,28 @@
 
 public static class InvoiceFiles
 {
+    /// <summary>How <see cref="ToBlackAndWhite"/> turns grey into black and white dots.</summary>
+    public enum MonoMode
+    {
+        /// <summary>Line art is cut crisply; continuous-tone logos are dithered.</summary>
+        Auto,
+        /// <summary>Every pixel is cut at a fixed luminance.</summary>
+        Threshold,
+        /// <summary>Error diffusion, so shading survives as dot density.</summary>
+        Dither,
+    }
+
+    // Luminance below this prints black on the threshold path.
+    private const double MonoThreshold = 168;
+    // Decision point for error diffusion; the diffused error keeps the average tone.
+    private const double DitherMidpoint = 128;
+    // Luminance histogram used by Auto to tell photos from line art.
+    private const int ToneBins = 32;
+    // A bin counts as occupied once it holds at least this share of all pixels.
+    private const double ToneBinMinShare = 0.01;
+    // This many occupied bins or more means the logo is continuous-tone.
+    private const int PhotoToneBins = 12;
+
     public static string Folder()
     {
         // A null outlet code becomes empty, then falls back to "local" so logos always land in a
@@ -47,8 +69,12 @@
     ///
     /// Transparency is composited onto WHITE first, so a transparent
     /// background does not threshold to a black rectangle.
+    ///
+    /// In <see cref="MonoMode.Auto"/> a logo with few tone levels (line art,
+    /// flat colours) is cut at a fixed luminance, while one spread over many
+    /// tone levels (photos, gradients) is error-diffused so shading survives.
     /// </summary>
-    public static BitmapSource? ToBlackAndWhite(BitmapSource? source)
+    public static BitmapSource? ToBlackAndWhite(BitmapSource? source, MonoMode mode = MonoMode.Auto)
     {
         if (source == null)
             return null;
@@ -60,8 +86,9 @@
             var px = new byte[stride * h];
             conv.CopyPixels(px, stride, 0);
 
-            var gray = new byte[w * h];
-            for (int i = 0; i < gray.Length; i++)
+            var lum = new double[w * h];
+            var hist = new int[ToneBins];
+            for (int i = 0; i < lum.Length; i++)
             {
                 // Each pixel is four bytes, so pixel i starts at byte i*4.
                 int o = i * 4;                                   // Bgra32 -> B,G,R,A
@@ -70,11 +97,16 @@
                 double r = px[o + 2] * a + 255 * (1 - a);
                 double g = px[o + 1] * a + 255 * (1 - a);
                 double b = px[o] * a + 255 * (1 - a);
-                // Weighted luminance; pure red gives 0.299*255 ≈ 76, below 168, so it prints
-                // black.
-                double lum = 0.299 * r + 0.587 * g + 0.114 * b;
-                gray[i] = lum < 168 ? (byte)0 : (byte)255;       // 1-bit threshold
+                // Weighted luminance; pure red gives 0.299*255 ≈ 76, below MonoThreshold (168), so
+                // it prints black when thresholded.
+                double l = 0.299 * r + 0.587 * g + 0.114 * b;
+                lum[i] = l;
+                hist[Math.Min(ToneBins - 1, (int)(l * ToneBins / 256))]++;
             }
+
+            bool dither = mode == MonoMode.Dither
+                || (mode == MonoMode.Auto && LooksContinuousTone(hist, lum.Length));
+            var gray = dither ? DitherToMono(lum, w, h) : ThresholdToMono(lum);
 
             var mono = new FormatConvertedBitmap(
                 BitmapSource.Create(w, h, 96, 96, System.Windows.Media.PixelFormats.Gray8, null,
@@ -92,6 +124,62 @@
         }
     }
 
+    /// <summary>True when luminance is spread over many tone levels, as in a photo or gradient.</summary>
+    private static bool LooksContinuousTone(int[] hist, int total)
+    {
+        if (total == 0)
+            return false;
+        int occupied = 0;
+        foreach (var count in hist)
+            if (count >= total * ToneBinMinShare)
+                occupied++;
+        return occupied >= PhotoToneBins;
+    }
+
+    private static byte[] ThresholdToMono(double[] lum)
+    {
+        var gray = new byte[lum.Length];
+        for (int i = 0; i < lum.Length; i++)
+            gray[i] = lum[i] < MonoThreshold ? (byte)0 : (byte)255;   // 1-bit threshold
+        return gray;
+    }
+
+    /// <summary>Floyd–Steinberg error diffusion down to 0/255.</summary>
+    private static byte[] DitherToMono(double[] lum, int w, int h)
+    {
+        var gray = new byte[lum.Length];
+        // Work on a copy: diffused error is written ahead of the scan.
+        var work = (double[])lum.Clone();
+        for (int y = 0; y < h; y++)
+        {
+            // Serpentine scan: alternate direction per row so error does not streak to one side.
+            bool ltr = (y & 1) == 0;
+            int dir = ltr ? 1 : -1;
+            for (int n = 0; n < w; n++)
+            {
+                int x = ltr ? n : w - 1 - n;
+                int i = y * w + x;
+                double old = work[i];
+                byte v = old < DitherMidpoint ? (byte)0 : (byte)255;
+                gray[i] = v;
+                double err = old - v;
+                Spread(work, w, h, x + dir, y, err * 7 / 16);
+                Spread(work, w, h, x - dir, y + 1, err * 3 / 16);
+                Spread(work, w, h, x, y + 1, err * 5 / 16);
+                Spread(work, w, h, x + dir, y + 1, err * 1 / 16);
+            }
+        }
+        return gray;
+    }
+
+    private static void Spread(double[] work, int w, int h, int x, int y, double amount)
+    {
+        // Error falling off the image is dropped; it is never pushed upward.
+        if (x < 0 || x >= w || y >= h)
+            return;
+        work[y * w + x] += amount;
+    }
+
     /// <summary>Copy a picked file into the managed folder and point the profile at it.</summary>
     public static bool Store(InvoiceProfile profile, string sourcePath)
     {
